When a message handler's native callback registration fails, or throws partway, the handler still behaves as if it were registered. The next registration attempt reports success without contacting native code, so messages silently never arrive, and the pinned-alive proxy delegate lingers until someone unregisters. Registration should be all or nothing: a failed attempt still returns false or lets its exception through, but leaves nothing behind, so a later attempt really tries again. Unregistering after a failed attempt should do nothing, rather than ask native code to remove a callback it never accepted. Successful registration and unregistration must behave as they do today.

RegisterImpl uses one field, _proxy, to answer two questions: whether a delegate has been created, and whether native code has accepted it. The field is assigned at the very start, straight from CreateProxy, while the answer from native code only comes at the end, from RegisterProxyCallback. If anything between those points goes wrong, _proxy is already set and nothing puts it back. The guard at the top then reads that leftover as proof that registration has run, and returns true.

Take a derived handler whose RegisterProxyCallback returns false the first time and would return true the second time. Under the present lines the first RegisterImpl call creates the proxy, allocates the handle, gets a non-zero pointer and returns false. The second call finds _proxy non-null and returns true at once. RegisterProxyCallback has run once in total and was refused, yet the caller now believes it is registered. That is the worst kind of failure here, because nothing throws and the only symptom is silence.

The same example under the new lines goes differently. The first call still returns false, but before it returns, _proxy is null, _ipProxy is IntPtr.Zero and the handle is freed. The second call therefore passes the guard, creates a new proxy, calls RegisterProxyCallback again and returns true because native code has really agreed. The count of native registration attempts goes from one to two, and the returned values become honest.

Exceptions leave the same residue. Marshal.GetFunctionPointerForDelegate throws an ArgumentException for a delegate of a generic type, for instance. Today such a proxy makes the first call throw with _proxy set and _ipProxy still zero, and the second call return true. With the rollback in place both calls throw the same exception, which is the truthful result. So checking the returned bool alone is not enough; the cleanup has to sit in a finally block that also covers the throwing path. I use finally rather than a catch with a rethrow, since I have no wish to touch the exception itself.

The leftover handle is the second cost. GCHandle.Alloc with no further argument makes a strong handle, so the delegate stays reachable until Free is called. The proxy is probably bound to the handler instance, in which case the handler is kept alive as well. After a failed attempt there is no native holder to justify that, and the only way out today is for somebody to call UnregisterImpl for a registration that, as far as they were told, did not happen.

UnregisterImpl has its own version of the confusion. After a refused registration, _proxy is non-null and _ipProxy is non-zero, so it calls UnregisterProxyCallback and asks native code to remove something it never took. How native code treats that depends on the derived class and the library behind it, and I would rather not depend on it. Once a failed attempt leaves _proxy null, the existing outer condition skips the whole body, so this case needs no extra test of its own.

The smallest alternative would be to set _proxy to null where RegisterImpl returns false. That misses the exceptions, and it would lose track of the allocated handle: the next attempt would overwrite _gchProxy and the old handle could never be freed. Another option is a separate boolean for being registered. It would fix the guard, but the proxy, the pointer and the handle would still have to be cleaned up, and there would be a fourth piece of state to keep in step. The fields are also protected, so a derived class may well read _proxy; keeping its meaning as the single sign of a registration is the gentler choice.

So I split the work into acquiring the proxy and releasing it. Acquiring creates the delegate, allocates the handle and obtains the pointer, and reports whether the pointer is usable. Releasing clears the pointer and the delegate and frees the handle. RegisterImpl becomes a short sequence of acquire, then register, with release if either does not succeed, and UnregisterImpl uses the same release once native code has let go. Both helpers can be private, as derived classes have no reason to call half of the sequence.

Release has to cope with a half-finished acquire. If CreateProxy returns null, no handle was ever allocated, and calling Free on an unallocated GCHandle throws InvalidOperationException. Checking IsAllocated first makes release harmless in that case, and RegisterImpl returns false just as it does now. It also means release cannot hide the original exception behind one of its own when it runs in the finally block.

Order matters on the unregister side. UnregisterProxyCallback must still run before the handle is freed, because until then native code may call through the pointer. If it throws, I deliberately leave all three fields alone, which matches the present lines: the callback may still be installed, so the delegate has to stay alive, and a later UnregisterImpl can try again. For the same reason I do not wrap that call in a finally block. Symmetry with RegisterImpl would look neat but would be wrong.

The rollback does place a duty on derived classes. When RegisterProxyCallback returns false or throws, native code must not be holding the pointer, since the delegate becomes collectable right afterwards. That is the natural reading of a false result, but it is written down nowhere, so I state it beside the abstract members. The concrete handler still has to be checked against it, particularly for any step that can throw after the native call has succeeded. Callers that only install an error callback through SetErrorCallback, with a lambda or with null, are unaffected, as neither its signature nor its role changes.

A test should use a small derived handler with a scripted RegisterProxyCallback and counters. It should pin down that false followed by true gives two native attempts and the results false and true, that a throwing attempt lets its exception through and leaves the next one free to succeed, and that UnregisterImpl after a failure never reaches UnregisterProxyCallback. It should also confirm the ordinary path: a second RegisterImpl after success returns true without another native call, and one unregister makes exactly one native removal.

@@ -2,8 +2,10 @@
  * Base for handlers that hand a managed delegate to native code as a callback. RegisterImpl asks
  * the derived class for a proxy delegate through CreateProxy, holds it with a GCHandle so the
  * collector keeps it alive, turns it into a function pointer and lets RegisterProxyCallback pass
- * that pointer on. UnregisterImpl undoes these steps in reverse. One static error callback, set by
- * SetErrorCallback, is shared by every handler and used by OnError.
+ * that pointer on. If any of these steps fails or throws, RegisterImpl releases what was set up, so
+ * a failed registration leaves no trace. UnregisterImpl removes the native callback and then
+ * releases the proxy the same way. One static error callback, set by SetErrorCallback, is shared by
+ * every handler and used by OnError.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 namespace VelleVan
 {
     /// <summary>
-    /// This is the abstract base class for message handlers.
+    /// This is the abstract base class for message handlers. It owns the lifetime of the proxy
+    /// delegate; derived classes create the proxy and make the native calls.
     /// </summary>
     public abstract class SiCAPIMessageHandlerBase : SiCAPIMessageBase
     {
@@ -33,8 +36,16 @@
         public abstract bool Register(System.Delegate theDelegate);
         public abstract void Unregister(System.Delegate theDelegate);
         public abstract System.Delegate GetDelegate();
+
+        // Returns the delegate native code is to call, or null if there is none to register.
         protected abstract System.Delegate CreateProxy();
+
+        // Passes _ipProxy to native code. When this returns false or throws, native code must not
+        // be holding the pointer, because the proxy is released right afterwards.
         protected abstract bool RegisterProxyCallback();
+
+        // Called only for a proxy that is still held. When this throws, the proxy is kept alive,
+        // since native code may still call it.
         protected abstract void UnregisterProxyCallback();
 
         public SiCAPIMessageHandlerBase()
@@ -54,28 +65,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Registers the proxy with native code, or leaves nothing behind: when a step fails or
+        /// throws, the proxy is released and a later call starts afresh.
+        /// </summary>
         protected virtual bool RegisterImpl()
         {
-            // An existing proxy means registration already ran, so the method returns true without
-            // creating or registering another one.
+            // A failed attempt releases its proxy, so an existing one means a registration is in
+            // place or under way, and no other is created.
+            if (_proxy != null)
+            {
+                return true;
+            }
+
+            bool bOk = false;
+            try
+            {
+                bOk = AcquireProxy() && RegisterProxyCallback();
+            }
+            finally
+            {
+                if (!bOk)
+                {
+                    ReleaseProxy();
+                }
+            }
+            return bOk;
+        }
+
+        /// <summary>
+        /// Creates the proxy and its function pointer. On failure the caller must call ReleaseProxy.
+        /// </summary>
+        private bool AcquireProxy()
+        {
+            _proxy = CreateProxy();
             if (_proxy == null)
             {
-                _proxy = CreateProxy();
-                if (null != _proxy)
-                {
-                    // The handle keeps the delegate reachable while native code holds its function
-                    // pointer; without it the collector could reclaim the delegate and leave that
-                    // pointer dangling.
-                    _gchProxy = GCHandle.Alloc(_proxy);
-                    _ipProxy = Marshal.GetFunctionPointerForDelegate(_proxy);
-                    if (_ipProxy != IntPtr.Zero)
-                    {
-                        return RegisterProxyCallback();
-                    }
-                }
                 return false;
             }
-            return true;
+            // The handle keeps the delegate reachable while native code holds its function
+            // pointer; without it the collector could reclaim the delegate and leave that
+            // pointer dangling.
+            _gchProxy = GCHandle.Alloc(_proxy);
+            _ipProxy = Marshal.GetFunctionPointerForDelegate(_proxy);
+            return _ipProxy != IntPtr.Zero;
         }
 
         protected virtual void UnregisterImpl()
@@ -87,9 +120,22 @@
                     // The native callback is removed before the handle is freed, so native code
                     // can no longer call the delegate once it becomes collectable.
                     UnregisterProxyCallback();
-                    _ipProxy = IntPtr.Zero;
                 }
-                _proxy = null;
+                ReleaseProxy();
+            }
+        }
+
+        /// <summary>
+        /// Drops the proxy, its function pointer and its handle. Safe after a partial AcquireProxy;
+        /// native code must no longer hold the pointer.
+        /// </summary>
+        private void ReleaseProxy()
+        {
+            _ipProxy = IntPtr.Zero;
+            _proxy = null;
+            // Free throws on a handle that was never allocated.
+            if (_gchProxy.IsAllocated)
+            {
                 _gchProxy.Free();
             }
         }
@@ -113,6 +159,8 @@
         }
 
 
+        // These three are set by AcquireProxy and cleared by ReleaseProxy. Outside a running
+        // RegisterImpl, a non-null _proxy means that native code has accepted the callback.
         protected System.Delegate _proxy;
         protected IntPtr _ipProxy;
         protected GCHandle _gchProxy;
